When the controller factory hands back something other than a bot while a player squadmate is being created, creation dies with a bare null reference error that hides the cause. The failure should say what was expected and what came back, so a broken factory case is quick to find.

NewPlayerBot asks Controller_Base.NewController for ControllerType.Bot, converts the result with `as Controller_Bot` and calls MakePlayerBot on it in the same expression. The `as` conversion gives null both when the factory returns null and when it returns some other controller, so either mistake surfaces as a NullReferenceException at the MakePlayerBot call. The summary admits that the cast assumes the Bot case returns a Controller_Bot, but nothing checks the assumption, and the type that did come back is lost by the time the exception appears.

I keep the factory's result in its own variable before converting it, so that a failed conversion can still be described. If the conversion gives null, I throw an InvalidOperationException naming the requested controller type and the runtime type received, or the word null. A direct cast would be shorter, but a null result passes through it and would still end in the same bare exception one step later. Returning null, or constructing a bot here instead, would be worse: Joystick_Manager hands the result straight to player.AssignController, so a null would only move the failure further from its cause, and a silent substitute would hide a broken factory.

Suppose the Bot case returned a plain Controller_NPC. Under the present line the conversion yields null and the call on it throws with no mention of Controller_NPC. Under the new lines the text reads "Controller_Bot.NewPlayerBot: the factory returned Controller_NPC for ControllerType.Bot, but a Controller_Bot is needed." If the factory returned null, the same sentence says null in place of the type name. When it returns a Controller_Bot, that same instance still goes through MakePlayerBot and is returned.

The signature stays, so both uses in Joystick_Manager compile and behave as before. What a caller can notice is the exception type in the failing case; code that catches NullReferenceException around this call would be affected, which is improbable but worth a quick check. The summary has to state the new contract instead of the old assumption. A test should pin down that a normal call returns a bot with the squadmate flag set, and, if the factory can be made to misbehave, that both the wrong type and null produce the descriptive message.

@@ -47,9 +47,25 @@
     public override bool AmType_ComplexPlayerSquad() { return AmPlayerSquadmate; }
 
     /// <summary>
-    /// The cast assumes the factory's Bot case returns a Controller_Bot.
+    /// Throws InvalidOperationException, naming what the factory returned, when its Bot case does
+    /// not give a Controller_Bot.
     /// </summary>
-    public static Controller_Bot NewPlayerBot() { return (Controller_Base.NewController(Controller_Base.ControllerType.Bot) as Controller_Bot).MakePlayerBot(); }
+    public static Controller_Bot NewPlayerBot()
+    {
+        Controller_Base created = Controller_Base.NewController(Controller_Base.ControllerType.Bot);
+        Controller_Bot bot = created as Controller_Bot;
+
+        if (bot == null)
+        {
+            // The cast gives null for a wrong type as well as for a null result, so the message
+            // tells the two apart.
+            throw new InvalidOperationException("Controller_Bot.NewPlayerBot: the factory returned " +
+                (created == null ? "null" : created.GetType().Name) +
+                " for ControllerType.Bot, but a Controller_Bot is needed.");
+        }
+
+        return bot.MakePlayerBot();
+    }
 
     public Controller_Bot MakePlayerBot()
     {
